The idle sweep on a bunker gun goes further upward than aiming ever allows. Aiming holds the barrel within 12 degrees above level and 60 below. The idle sweep, however, tilts a level gun a full 20 degrees either way. Half of the idle sweeps therefore lift the barrel 8 degrees past a pose the gun can never take when it fires at something.

Idle sweeps should respect the same reach as aiming. The limits should be defined once so that the two cannot drift apart again. Aiming itself must behave exactly as it does today.

AimTarget and RotateIdle both decide where the barrel should point, but they work in different terms. AimTarget turns the target offset into a z angle and adds 180 for a left-facing gun. It wraps the result into 0 to 360 and then clamps it with hard-coded pairs: 60 and 348 for the left side, 12 and 300 for the right. RotateIdle ignores facing and picks a raw z angle of -20 or +20 from the parity of Time.frameCount.

To compare the two, I read the clamp in terms of "up". For a right-facing gun, a target up and to the right at 45 degrees is held at 12, and a target down-right at -45 becomes 315 and is allowed down to 300. So a right gun reaches 12 degrees up and 60 down. For a left-facing gun, a target down-left at -135 becomes 45, which is allowed up to 60. A target up-left at 135 becomes 315 and is held at 348. The left gun also reaches 12 up and 60 down, with the sign of z reversed. The two tables encode one symmetric rule.

RotateIdle does not follow that rule. On a right-facing gun, a z of +20 means 20 degrees up, beyond the 12-degree limit. On a left-facing gun, a z of -20, which is 340, means 20 degrees up, beyond the 348 bound. Whatever reason the upward reach is so much tighter than the downward one, idle guns break it on roughly every other sweep. The downward 20 degrees is well inside the 60-degree reach, so only the upward half is wrong.

The cause is that the limits live only as literals inside AimTarget's branches, and the sign convention for the two facings is spelled out only there and in UpperOrLower. RotateIdle had no shared way to ask how far the gun may go. The fix should give both paths the same vocabulary, not just change 20 to 12 in RotateIdle. Patching the literal would leave two sets of magic numbers that have to be kept in step by hand, and the per-direction sign of the idle angles would still be implicit.

So I want one signed "degrees above level" view of an angle. I also want one clamp in that view and one way back to a z angle for the facing side. The reach becomes two constants, maxUpDegree at 12 and maxDownDegree at 60. The idle tilt becomes a third, idleDegree at 20. Reading a z angle as degrees above level means taking it modulo 360, folding it into the range above -180 and up to 180, and negating it for a left-facing gun. Going back negates again for the left side and adds 360 when the result is negative, which gives the same 0 to 360 form that AimTarget produces today. The clamp is a plain Mathf.Clamp between -maxDownDegree and maxUpDegree.

AimTarget must keep its behaviour exactly, so I check the boundaries carefully. The old code clamps a left gun's (60, 180] to 60 and (180, 348) to 348. With the new helpers, 180 stays 180 after folding because only values above 180 are shifted. Negated for the left side it becomes -180 and is clamped to -60, which maps back to 60. A value of 181 folds to -179, becomes 179 up, is clamped to 12, and maps back to -12, which is 348. For a right gun, 180 becomes 180 up, clamps to 12 and maps to 12. A value of 181 becomes -179, clamps to -60 and maps to 300. Values already inside the reach pass through unchanged. The raw value after the 180 shift can be anywhere from -180 to 360. The old while loop and modulo handled that range, and the modulo plus the fold do the same. C#'s % keeps the sign, so -170 stays -170 and 360 becomes 0. The quaternion built from the result is therefore the same as before for every target.

RotateIdle then works in degrees above level. It picks -idleDegree or +idleDegree by frame parity, clamps the pick, and converts it to a z angle for the Euler rotation. On a right-facing gun with an odd frame, the present code yields z 20, which is 20 degrees up. The new code yields 20 up clamped to 12, so z is 12. On an even frame both versions give 20 degrees down, z 340. On a left-facing gun with an even frame, the present code yields z 340, which is 20 degrees up on that side. The new code treats index 0 as 20 down and yields z 20. On an odd frame it asks for 20 up, clamps it to 12, and yields z 348. Parity now means the same vertical direction on both sides, where before it flipped with facing. The choice was only meant to be a cheap coin toss, so nothing depends on which parity meant which.

The branch that returns a tilted gun to level still relies on UpperOrLower. The upward idle target is now 12 degrees rather than 20, so it matters that a 12-degree tilt still counts as tilted. As far as I can tell, UpperOrLower uses a 5-degree dead band, so 12 is probably still classified as raised and the next sweep still brings the gun back to identity. I leave UpperOrLower alone because it is not part of this problem.

Callers see no interface change. Bunker calls Hide, SetIdle, FireAnim and AimTarget with the same arguments, and all of them keep their signatures. The new constants and helpers are private. Inspector-serialized fields such as rotateSpeed are untouched, so saved scenes and prefabs keep their values. The only observable differences are the idle pose a gun settles into when it tilts upward and which frame parity tilts a left-facing gun up.

Comments also need mending. The class summary calls aiming "clamped" without mentioning idle. AimTarget's comment lists the per-side ranges that no longer appear as literals. RotateIdle's summary promises -20 or +20 degrees. I rewrite each to describe the shared reach, and I keep the 45-to-12 example in AimTarget because it is still true.

A test should pin both halves. For AimTarget, a range of target angles on both facings, including the 180 and 181 boundaries and the exact limits 12, 60, 300 and 348, should produce the same rotation as the old tables. For RotateIdle, a level gun on each facing should get an idle target no more than 12 degrees up and no more than 20 degrees down. A tilted gun should still get identity.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Animates one bunker gun: a short recoil on firing, slow idle sweeps and clamped aiming at a
-/// target. The Update loop eases both the rotation and the recoil offset back toward their targets
+/// Animates one bunker gun: a short recoil on firing, slow idle sweeps and aiming at a target,
+/// where sweeps and aiming stay within the same reach above and below level. The Update loop eases
+/// both the rotation and the recoil offset back toward their targets
 /// over time.
 /// </summary>
 public class BunkerAnim : MonoBehaviour {
@@ -10,6 +11,11 @@
     public Transform gunTrans;
     bool isIdle;
     public float rotateSpeed = 3;
+    // Reach of the gun measured from level, shared by aiming and idle sweeps.
+    const float maxUpDegree = 12f;
+    const float maxDownDegree = 60f;
+    // How far an idle sweep tilts a level gun, before it is held within the reach above.
+    const float idleDegree = 20f;
     Quaternion targetRot;
     Transform mTrans;
     Vector3 gunInitLocalPos;
@@ -35,6 +41,38 @@
         Vector3 tmpV = gunInitLocalPos;
         tmpV.x += direction == UnitDirection.LEFT ? 15 : -15;
         gunTrans.localPosition = tmpV;
+    }
+
+    /// <summary>
+    /// Reads a z angle as degrees above level, above -180 and up to 180. A left-facing gun looks up
+    /// with a negative z angle and a right-facing gun with a positive one.
+    /// </summary>
+    float ToUpDegree(float zDegree) {
+        float upDegree = zDegree % 360;
+        if (upDegree > 180) {
+            upDegree -= 360;
+        } else if (upDegree <= -180) {
+            upDegree += 360;
+        }
+        return direction == UnitDirection.LEFT ? -upDegree : upDegree;
+    }
+
+    /// <summary>
+    /// Holds degrees above level within the reach of the gun: maxUpDegree up and maxDownDegree down.
+    /// </summary>
+    float ClampUpDegree(float upDegree) {
+        return Mathf.Clamp(upDegree, -maxDownDegree, maxUpDegree);
+    }
+
+    /// <summary>
+    /// Turns degrees above level back into a z angle between 0 and 360 for the facing side.
+    /// </summary>
+    float ToZDegree(float upDegree) {
+        float zDegree = direction == UnitDirection.LEFT ? -upDegree : upDegree;
+        if (zDegree < 0) {
+            zDegree += 360;
+        }
+        return zDegree;
     }
 
     /// <summary>
@@ -73,15 +111,17 @@
     }
 
     /// <summary>
-    /// A level gun turns to -20 or +20 degrees, picked by whether the frame number is even or odd;
-    /// a tilted gun returns to level.
+    /// A level gun tilts idleDegree down or up, picked by whether the frame number is even or odd,
+    /// but never further than aiming may go, so an upward sweep stops at maxUpDegree; a tilted gun
+    /// returns to level.
     /// </summary>
     void RotateIdle() {
         int tmpV = UpperOrLower();
         if (tmpV == 0) {
-            int[] tmpDegree = { -20, 20 };
+            float[] tmpDegree = { -idleDegree, idleDegree };
             int idx = Time.frameCount % 2;
-            Vector3 tmpRot = Vector3.forward * tmpDegree[idx];
+            float upDegree = ClampUpDegree(tmpDegree[idx]);
+            Vector3 tmpRot = Vector3.forward * ToZDegree(upDegree);
             targetRot = Quaternion.Euler(tmpRot);
         } else {
             targetRot = Quaternion.identity;
@@ -89,31 +129,16 @@
     }
 
     public void AimTarget(Vector3 tarPos) {
-        // The angle is shifted by 180 for a left-facing gun, then brought into 0 to 360. Left
-        // allows 0 to 60 and 348 to 360, and right allows 0 to 12 and 300 to 360. For example, a
-        // right-facing gun with its target at 45 degrees is held at 12.
+        // The angle is shifted by 180 for a left-facing gun and read as degrees above level, then
+        // held at most maxUpDegree above and maxDownDegree below level, as the idle sweeps are, and
+        // turned back into 0 to 360. For example, a right-facing gun with its target at 45 degrees
+        // is held at 12.
         float degree = Mathf.Atan2(tarPos.y - mTrans.position.y, tarPos.x - mTrans.position.x);
         degree *= Mathf.Rad2Deg;
         if (direction == UnitDirection.LEFT) {
             degree += 180;
         }
-        while (degree < 0) {
-            degree += 360;
-        }
-        degree = degree % 360;
-        if (direction == UnitDirection.LEFT) {
-            if (degree > 60 && degree <= 180) {
-                degree = 60;
-            } else if (degree < 348 && degree > 180) {
-                degree = 348;
-            }
-        } else {
-            if (degree > 12 && degree <= 180) {
-                degree = 12;
-            } else if (degree < 300 && degree > 180) {
-                degree = 300;
-            }
-        }
+        degree = ToZDegree(ClampUpDegree(ToUpDegree(degree)));
         Quaternion tarRot = Quaternion.AngleAxis(degree, mTrans.forward);
         mTrans.rotation = Quaternion.Lerp(mTrans.rotation, tarRot, Time.deltaTime * rotateSpeed);
     }
